The shotgun splits its damage across the pellets and cuts each share down to a whole number, so the remainder is simply lost. A 7-damage shot over 5 pellets deals only 5 even if every pellet hits. Any shot with less damage than there are pellets deals nothing at all, because every share becomes zero and the damage calls are skipped. The pellet shares should add up to the full damage of the shot, so weak shots still hurt and the push force matches. A pellet count of zero should not break the split.

Right now `SetDamageParam` builds a fresh `DamageMessage` and stores `(short)((float)_dm.damage/numDrobs)` in `dm.damage`. `Start` then fires `numDrobs` raycasts and hands that same `dm` to every pellet that hits. Because the float quotient is truncated, whatever does not divide evenly disappears. The comment above the split even spells it out: 7 damage over 5 pellets gives 1 each, so a full hit with all pellets delivers 5 instead of 7.

The worse case is a shot whose damage is below the pellet count. With the default `numDrobs` of 5, a 4-damage shot gives `(short)(4f/5)` = 0 per pellet. The `if (dm.damage!=0)` guard then skips both `GetDamageToId` calls, and the push loop scales its impulse and its `PushChar` vector by `dm.damage`, so both are zero as well. The shot spawns traces and sparkles and otherwise has no effect. That is not a deliberate design. The comment presents the zero-share skip as a side effect of the split, not as intended behaviour.

What I want is a split that preserves the total. Every pellet keeps the whole-number share, and the remainder is handed out one point at a time to the first pellets. 7 over 5 becomes 2, 2, 1, 1, 1, which is 7. 4 over 5 becomes 1, 1, 1, 1, 0, which is 4. 100 over 5 stays at 20 each. Pellets that miss still take their share with them, but that is just how a spread weapon should behave.

The code itself suggests two other approaches. One is to keep a float per pellet, but `dm.damage` is a short and goes over the network through `GetDamageToId`, so the message format stays as it is. The other is to rewrite `dm.damage` inside the loop before each call. I do not want to mutate the shared message between calls, though. `GetDamageToId` probably sends or queues the object it receives, and changing it afterwards could change what an earlier pellet reported. So each pellet gets its own small `DamageMessage`. It carries the same fields that `SetDamageParam` already copies, `id_killer` and `weaponType`, plus that pellet's damage. The hit checks, both damage calls and both push terms then read from that per-pellet copy.

To make that work, `SetDamageParam` computes the split in integer arithmetic. `_dm.damage/pellets` goes into `dm.damage` and `_dm.damage%pellets` goes into a new private `extraDamage` field. The loop adds one point to the pellet when `kk<extraDamage`. For non-negative damage, integer division gives exactly what the old float division plus truncation gave. The base share stays the same, and `dm.damage` keeps its meaning as the per-pellet base. Anything else that reads the public `dm` field sees the same value as before.

`extraDamage` starts at 0. If `dm` is set some other way than `SetDamageParam`, for example as a serialized public field, every pellet gets exactly `dm.damage`, which is today's behaviour. The component is also created through `AddComponent<ShotgunBulletScript>()` elsewhere in the program. That path still gets the field defaults and is affected only once `SetDamageParam` is called.

The zero-pellet case needs a guard. The old `(float)_dm.damage/numDrobs` with `numDrobs` at 0 gives infinity or NaN, and casting that to short gives nothing meaningful. I clamp the divisor with `Mathf.Max(numDrobs,1)`. With zero pellets the loop in `Start` never runs, so the values stored only need to be sane, not used. Negative damage, if any caller sends it, behaves as before: C# truncates toward zero and the remainder comes out negative, so `kk<extraDamage` never holds. -7 over 5 still gives -1 per pellet, exactly as the float version did. I am leaving that alone rather than guessing at healing semantics.

The comments need updating. The one above the split gets the new examples. The zero-share comment should say that a pellet only carries zero damage when the shot has fewer points than pellets and the pellet gets none of the remainder. The push comment should refer to the pellet's own damage. The file header says each hit sends a share of the damage, which is still true.

Behaviour changes for callers in two ways. Shots whose damage does not divide evenly now deal their full damage across all hits. Shots weaker than the pellet count now do damage and push things at all. The push impulse per pellet follows that pellet's share times 5, so the first pellets of an uneven shot push slightly harder. Nothing about the raycast, the layer mask 3835, the 0.1 overlap radius, the spread or which `NO` is used changes.

A test should pin down that the pellet shares sum to the shot damage. It should cover 7 over 5 giving 2, 2, 1, 1, 1. It should cover 4 over 5 giving four pellets of 1 with the damage calls actually made, and 100 over 5 still giving 20 each. It should also check that `SetDamageParam` with `numDrobs` at 0 does not produce garbage or throw.

@@ -23,12 +23,20 @@
 	public GameObject bulletTrace;
 	
 	NetworkObjectsScript NO;
+	
+	// How many of the first pellets carry one extra point of damage, so the pellet shares add
+	// up to the full damage handed to SetDamageParam.
+	int extraDamage=0;
 
 	void SetDamageParam(DamageMessage _dm) {
 		dm=new DamageMessage();		
-		// Splits the damage evenly across the pellets and truncates each share to a short. For
-		// example, 100 damage over 5 pellets gives 20 each, and 7 damage over 5 gives 1.
-		dm.damage=(short)((float)_dm.damage/numDrobs);
+		// Splits the damage across the pellets without losing any of it. Every pellet gets the
+		// whole-number share, and the first extraDamage pellets get one point more, so the shares
+		// add up to the full damage. For example, 100 damage over 5 pellets gives 20 each, 7
+		// damage over 5 gives 2, 2, 1, 1, 1, and 4 damage over 5 gives 1, 1, 1, 1, 0.
+		int pellets=Mathf.Max(numDrobs,1);
+		dm.damage=(short)(_dm.damage/pellets);
+		extraDamage=_dm.damage%pellets;
 		dm.id_killer=_dm.id_killer;
 		dm.weaponType=_dm.weaponType;
 	}
@@ -45,6 +53,13 @@
 		}
 
 		for (int kk=0;kk<numDrobs;kk++) {
+			// Each pellet carries its own copy of the damage message, so the extra points from
+			// the split can go to the first pellets without changing dm between calls.
+			DamageMessage pelletDm=new DamageMessage();
+			pelletDm.damage=(short)(dm.damage+(kk<extraDamage?1:0));
+			pelletDm.id_killer=dm.id_killer;
+			pelletDm.weaponType=dm.weaponType;
+			
 			// Adds a random unit vector scaled by accur to the local forward axis before turning
 			// it into world space. With accur at 0.01, each pellet strays by only a fraction of a
 			// degree.
@@ -61,28 +76,29 @@
 					Instantiate(sparkles,hit.point,Quaternion.FromToRotation(Vector3.up,hit.normal));
 				}
 				
-				// A damage share of zero skips the damage calls, but the push below still runs,
-				// with zero force.
-				if (dm.damage!=0) {
+				// A pellet only carries zero damage when the shot has fewer points than pellets
+				// and this pellet got none of the remainder. It then skips the damage calls, but
+				// the push below still runs, with zero force.
+				if (pelletDm.damage!=0) {
 					PlayerScript ps=hit.collider.gameObject.GetComponent<PlayerScript>();
 					if (ps!=null) {
-						NO.GetDamageToId(ps.id,dm);
+						NO.GetDamageToId(ps.id,pelletDm);
 					}
 					
 					MonsterScript monS=hit.collider.gameObject.GetComponent<MonsterScript>();
 							if (monS!=null) {
-								NO.GetDamageToId(monS.id,dm);
+								NO.GetDamageToId(monS.id,pelletDm);
 							}
 				}
 				
-				// Every collider within 0.1 units of the hit point gets an impulse of damage × 5
-				// along the shot. It also gets a PushChar message carrying damage along the shot,
-				// which objects may ignore.
+				// Every collider within 0.1 units of the hit point gets an impulse of this
+				// pellet's damage × 5 along the shot. It also gets a PushChar message carrying
+				// this pellet's damage along the shot, which objects may ignore.
 				Collider[] enObj=Physics.OverlapSphere(hit.point,0.1f);
 				for (int i=0;i<enObj.Length;i++) {
-					if (enObj[i].rigidbody!=null) enObj[i].rigidbody.AddForce(ray.direction.normalized*dm.damage*5,ForceMode.Impulse);	
+					if (enObj[i].rigidbody!=null) enObj[i].rigidbody.AddForce(ray.direction.normalized*pelletDm.damage*5,ForceMode.Impulse);	
 					
-					enObj[i].gameObject.SendMessage("PushChar",ray.direction.normalized*dm.damage,SendMessageOptions.DontRequireReceiver);
+					enObj[i].gameObject.SendMessage("PushChar",ray.direction.normalized*pelletDm.damage,SendMessageOptions.DontRequireReceiver);
 				}				
 			}
 		}
